The catalogue tests often accept text from the wrong moment. The main catalogue test and the my-page file test look for most of their text anywhere in the run, and the story test accepts each line from either of two neighbouring stretches of output. A popup that opens late, or never closes, can still pass. Only two of the six flows would notice an error popup. Please have every expectation checked against the screen it belongs to, have every flow fail on an error popup, and cover the fact that the my-page confirm changes nothing until it is answered.

Each of these tests plays a script of taps and waits, prints the screen at every dump, and then looks for labels in the text. What matters is the order: the list comes before the popup, and the confirm comes before the result. In the first test most of that order is lost. The new mark, the sort label, the file's title, the saved message and the top-ranking row are all searched for in the whole `output`, though the script dumps four separate screens.

The consequence is easy to state with an example. Suppose the text `Label "Saved"` is missing from the second screen but turns up in the third, because the message opens only after the ranking tab is tapped. `Assert.Contains` over `output` passes today. With the check tied to `dumps[2]`, the same run fails, and it also fails the new check that `dumps[3]` no longer holds that message. The second check catches the opposite fault too, where the message opens on time but never goes away.

The file already has the right idea elsewhere: four tests split on the `UIRoot` line and index the pieces. I want to extend that rather than invent a richer model of the screen. A parser for the dump would let me ask finer questions, but it would rest on format details that these substring checks do not need. The split and the count assertion repeat in each of those tests, so one small helper, `Dumps`, can own them and take the number of screens the script asks for.

The indexing deserves care. Splitting a text of the shape log, `UIRoot`, screen A, `UIRoot`, screen B gives three pieces, and piece 0 is whatever was printed before the first screen. The existing assertions therefore expect 3 for two dumps and 4 for three. The helper compares against `count + 1` and returns the array with piece 0 still in it, so `dumps[1]` remains the first screen and the existing indexes keep their meaning. The caller now passes 2 or 3, which matches the number of dumps one counts in the script.

The error popup check belongs in the same place. Today only the album test and the file story test assert that `ErrorPopup` is absent. The first catalogue run, the my-page popups, the gained files and the my-page setting would all pass with an error popup on screen, provided the expected labels were there as well. I keep the check on the full output, as the two existing ones do, so nothing those tests guard today is narrowed. It runs before the count, because a stray error is a more useful failure message than a wrong number of screens.

The file story test has a different looseness. It looks for the first story line in `dumps[0] + dumps[1]` and for the second in `dumps[1] + dumps[2]`. If the first dump already showed the second line, meaning the story had skipped ahead without a tap, the second assertion would still be satisfied. Under the new lines the first must be in `dumps[1]` and the second in `dumps[2]`. I also require that no `StoryText` label remains in `dumps[3]`, since the point of that last screen is that the catalogue is back.

The my-page popup test contains a check that can go quiet. It asserts that `OtokoZukanLvUpPopup` is absent from the second screen, but never that it is present on the first. If that object were renamed, the negative check would hold forever without proving anything. Requiring the name in `dumps[1]` anchors it. The order in the test's title is also only half checked, so I assert that the gained file's level comment is not yet on the first screen.

The same reasoning gives two more cases. The album test should show that the still's detail opens because of the thumbnail tap, so `StillSaveButton` must be missing from the first screen and present on the second. In the gained files test, the files are meant to appear one by one. The first screen shows the three-star file with one still to come, so it must hold neither the five-star label nor the `Complete` mark. Today a screen that showed both files at once could satisfy those assertions.

For the my-page setting, the current test proves that accepting the confirm leads to the changed message and the image on disk. It does not prove that the confirm was needed. If `MyPageFileButton` started the download straight away and showed the question as decoration, the final file check would give the same answer. Looking at the two screens separately helps with the message, but the file check happens only after the run has ended, so it cannot say when the image arrived.

That is why a second, shorter run is worth its cost. It follows the same path to the confirm, never taps `OKButton`, and then asserts that the question is showing, that the changed message is not, and that `otoko_file_001.png` does not exist in the fresh data folder. It waits 18 where the accepting run waits 3 and then 15, so an early download gets as long to land as the real one does. A shorter wait could pass merely by ending too soon.

The ranking part needs little. The block that cuts out the last screen with `LastIndexOf` becomes simply `dumps[4]`, which is the same text minus the leading `UIRoot` line once the count of four is asserted, and the loop over the four names is left alone. The top-ranking name and the `Top 100` label move to `dumps[3]`, the screen taken before the pull-down is touched. The still file's existence check also stays as it is, because a file on disk belongs to the run and not to any one screen.

Some of this rests on behaviour that still has to be checked by running the suite. The absence checks assume that a closed popup leaves the dump, which the existing level-up assertion already relies on, and that the story's labels go when the catalogue returns. The new run assumes that the file's own popup does not store its picture in that same folder; the summary of the setting test places the download after the confirm, so this is probably right. If one of these fails, I would look at the host's behaviour first before relaxing the expectation.

@@ -20,18 +20,21 @@
 				"tap CloseButton\ntap CloseButton\ntap CloseButton\ntap OffZukanRankingTab\nwait 10\ndump\n" +
 				"tap PullDown\nwait 2\ntap PullDownItemCollider#2\nwait 10\ndump\n",
 				dataDir, 240, ("DOUBT_SERVER_REG_STEP", "210"));
-			Assert.Contains("NewIcon sprite=object_event_otokozukan_icon_new", output);
-			Assert.Contains("OtokoFileHighRarityEffect", output);
-			Assert.Contains("FileThumbNailisAquired:False:Number:2:Rarity:3 texture=object_event_icon_otokofile_question", output);
-			Assert.Contains("CurrentSelectedSortTypeLabel \"Newest\"", output);
-			Assert.Contains("FileTitleLabel \"Kaito at the station\"", output);
-			Assert.Contains("Label \"Saved\"", output);
+			string[] dumps = Dumps(output, 4);
+			Assert.Contains("NewIcon sprite=object_event_otokozukan_icon_new", dumps[1]);
+			Assert.Contains("OtokoFileHighRarityEffect", dumps[1]);
+			Assert.Contains("FileThumbNailisAquired:False:Number:2:Rarity:3 texture=object_event_icon_otokofile_question", dumps[1]);
+			Assert.Contains("CurrentSelectedSortTypeLabel \"Newest\"", dumps[1]);
+			Assert.Contains("FileTitleLabel \"Kaito at the station\"", dumps[2]);
+			Assert.Contains("Label \"Saved\"", dumps[2]);
 			Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dataDir, "files", "gamestudio", "ダウト", "still_001.png")));
-			Assert.Contains("UserNameLabel \"Mika\"", output);
-			Assert.Contains("PullDownLabel \"Top 100\"", output);
+			// The saved message, the still and the file's popup are closed before the ranking tab.
+			Assert.DoesNotContain("Label \"Saved\"", dumps[3]);
+			Assert.Contains("UserNameLabel \"Mika\"", dumps[3]);
+			Assert.Contains("PullDownLabel \"Top 100\"", dumps[3]);
 			// "Around you" (zukan_ranking_api[target_range_type=2]) centres on the player's row, the last of four:
 			// the three rows above it show too.
-			string around = output.Substring(output.LastIndexOf("\nUIRoot\n"));
+			string around = dumps[4];
 			foreach (string name in new[] { "Rin", "Yui", "Emi", "Sato" })
 			{
 				Assert.Contains("UserNameLabel \"" + name + "\"", around);
@@ -48,11 +51,10 @@
 				"tap StoryPurchaseButton\nwait 5\ntap OKButton\nwait 10\ntap CloseButton\nwait 10\ntap StoryGoAlbumButton\nwait 10\ndump\n" +
 				"tap Thumbnail\nwait 5\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
-			string[] dumps = output.Split("\nUIRoot\n");
-			Assert.Equal(3, dumps.Length);
+			string[] dumps = Dumps(output, 2);
 			Assert.Contains("StoryMapAlbum\n", dumps[1]);
+			Assert.DoesNotContain("StillSaveButton", dumps[1]);
 			Assert.Contains("StillSaveButton texture=button_album_save_image [tap]", dumps[2]);
-			Assert.DoesNotContain("ErrorPopup", output);
 		}
 
 		/// <summary>My page's popups (answer keyed on reg_step 213): the catalogue's level-up, then the file it gained.</summary>
@@ -63,9 +65,11 @@
 				HostRun.FirstStart +
 				"dump\ntap OKButton\nwait 8\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "213"));
-			string[] dumps = output.Split("\nUIRoot\n");
-			Assert.Equal(3, dumps.Length);
+			string[] dumps = Dumps(output, 2);
+			Assert.Contains("OtokoZukanLvUpPopup", dumps[1]);
 			Assert.Contains("LevelLabel \"003\"", dumps[1]);
+			// The gained file waits for the level-up to be closed.
+			Assert.DoesNotContain("comment \"Catalogue level 3\"", dumps[1]);
 			Assert.DoesNotContain("OtokoZukanLvUpPopup", dumps[2]);
 			Assert.Contains("comment \"★★★★\"", dumps[2]);
 			Assert.Contains("comment \"Catalogue level 3\"", dumps[2]);
@@ -81,12 +85,11 @@
 				"tap button_header_menu\ntap Liar Files\nwait 15\ntap FileThumbNailisAquired:True:Number:1:Rarity:5\nwait 3\ntap StoryButton\nwait 30\ndump\n" +
 				"tap StoryText\nwait 2\ntap StoryText\nwait 20\ndump\ntap StoryText\nwait 2\ntap StoryText\nwait 20\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "210"));
-			string[] dumps = output.Split("\nUIRoot\n");
-			Assert.Equal(4, dumps.Length);
-			Assert.Contains("StoryText \"Kaito: You kept my file, Hana.\"", dumps[0] + dumps[1]);
-			Assert.Contains("StoryText \"Kaito: The next train leaves without us.\"", dumps[1] + dumps[2]);
+			string[] dumps = Dumps(output, 3);
+			Assert.Contains("StoryText \"Kaito: You kept my file, Hana.\"", dumps[1]);
+			Assert.Contains("StoryText \"Kaito: The next train leaves without us.\"", dumps[2]);
 			Assert.Contains("CurrentSelectedSortTypeLabel \"Newest\"", dumps[3]);
-			Assert.DoesNotContain("ErrorPopup", output);
+			Assert.DoesNotContain("StoryText \"", dumps[3]);
 		}
 
 		/// <summary>A story end naming CharaFileGain (story_end_api[story_id=1111][reg_step=206], after the mission's
@@ -100,9 +103,11 @@
 				"tap ChapterHeartButton\nwait 15\ntap ChallengeButton\nwait 35\ndump\ntap NextButton\nwait 10\ndump\n" +
 				"tap OKButton\nwait 30\ntap NextButton\nwait 30\ndump\n",
 				null, 240, ("DOUBT_SERVER_REG_STEP", "206"));
-			string[] dumps = output.Split("\nUIRoot\n");
-			Assert.Equal(4, dumps.Length);
+			string[] dumps = Dumps(output, 3);
 			Assert.Contains("RarityLabel \"★★★☆☆\"", dumps[1]);
+			// One by one: the second file and the complete mark it brings are not there yet.
+			Assert.DoesNotContain("RarityLabel \"★★★★★\"", dumps[1]);
+			Assert.DoesNotContain("Complete texture=d2_object_event_get_otokofile_complete", dumps[1]);
 			Assert.Contains("UngainCount \"1\"", dumps[1]);
 			Assert.Contains("RarityLabel \"★★★★★\"", dumps[2]);
 			Assert.Contains("Complete texture=d2_object_event_get_otokofile_complete", dumps[2]);
@@ -121,9 +126,40 @@
 				"tap button_header_menu\ntap Liar Files\nwait 15\ntap CloseButton\nwait 2\ntap FileThumbNailisAquired:True:Number:1:Rarity:5\nwait 3\n" +
 				"tap MyPageFileButton\nwait 3\ndump\ntap OKButton\nwait 15\ndump\n",
 				dataDir, 240, ("DOUBT_SERVER_REG_STEP", "210"));
-			Assert.Contains("Label \"Set Kaito on my page?\"", output);
-			Assert.Contains("Label \"Settings changed.\"", output);
+			string[] dumps = Dumps(output, 2);
+			Assert.Contains("Label \"Set Kaito on my page?\"", dumps[1]);
+			Assert.DoesNotContain("Label \"Settings changed.\"", dumps[1]);
+			Assert.Contains("Label \"Settings changed.\"", dumps[2]);
+			Assert.DoesNotContain("Label \"Set Kaito on my page?\"", dumps[2]);
 			Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dataDir, "files", "still_doubt_one", "otoko_file_001.png")));
+		}
+
+		/// <summary>The confirm alone sets nothing: until it is answered there is no settings-changed popup
+		/// and no image in the season's still folder.</summary>
+		[Fact]
+		public void AFileIsNotSetBeforeTheConfirmIsAnswered()
+		{
+			string dataDir = HostRun.NewDataDir();
+			// Waits as long as the accepting run does in all, so that an early download would have landed.
+			string output = HostRun.Run(
+				HostRun.ToMyPage +
+				"tap button_header_menu\ntap Liar Files\nwait 15\ntap CloseButton\nwait 2\ntap FileThumbNailisAquired:True:Number:1:Rarity:5\nwait 3\n" +
+				"tap MyPageFileButton\nwait 18\ndump\n",
+				dataDir, 240, ("DOUBT_SERVER_REG_STEP", "210"));
+			string[] dumps = Dumps(output, 1);
+			Assert.Contains("Label \"Set Kaito on my page?\"", dumps[1]);
+			Assert.DoesNotContain("Label \"Settings changed.\"", dumps[1]);
+			Assert.False(System.IO.File.Exists(System.IO.Path.Combine(dataDir, "files", "still_doubt_one", "otoko_file_001.png")));
+		}
+
+		/// <summary>Splits a run's output into its dumped screens, after checking that no error popup showed and that
+		/// there are <paramref name="count"/> of them. The first screen is at 1: what was printed before it is at 0.</summary>
+		private static string[] Dumps(string output, int count)
+		{
+			Assert.DoesNotContain("ErrorPopup", output);
+			string[] dumps = output.Split("\nUIRoot\n");
+			Assert.Equal(count + 1, dumps.Length);
+			return dumps;
 		}
 	}
 }
